Signing in makes several server calls where a thrown failure and a missing response are meant to be treated alike: the login request itself and the two shop configuration requests that follow. Each spells this out with its own pre-declared null variable and swallowing try/catch, and the login path goes on to decide the offline outcome twice and test for null again. The rule should be stated once and the three calls should read as plain requests. Sign-in outcomes, the offline and 966 results, and error handling must all stay exactly as they are.

The login request in Go declares result as null, assigns it inside a try, and returns RESULT_OFFLINE from the catch. Right after that, a null result also returns RESULT_OFFLINE. Then comes a check that result is not null, which can only be true at that point, wrapped around the comparison with "966". So one decision, that no usable answer means offline, is written in two places, and the one branch that matters afterwards sits two levels deep for no reason.

InitShopSetConfig has the same shape twice. Both getShopConfigListResult and res start as null at the top of the method, each is filled inside a try, and each catch is empty. The null checks that follow are what give the empty catch its meaning: if the request throws, the variable stays null and the handling is skipped. A reader has to join the early declaration, the empty catch and the later check to see that this is deliberate and not a forgotten handler.

What the three calls share is small: run a request, and give back null if it throws. I want that in one private helper, RequestOrNull, with a comment saying that a failure counts as no answer. The login path then needs a single null check for the offline case, and both configuration results can be declared where they are fetched. The existing null checks on the configuration results stay as they are, because they already express the right thing.

I considered a helper that takes the address and the parameter map and calls HttpRequester.PostSync itself. That reads a little shorter, but the login call passes two extra arguments, 10 and an empty string, while the configuration calls do not, so it would need two forms or a guess about defaults. It would also have to repeat whatever generic constraints PostSync carries, which I would have to check. Taking a Func<T> avoids both: each call keeps its exact arguments and its concrete result type, and the helper only needs T to be a class so that it can return null.

The scope of the catch matters. Today only the request is guarded; getCode, IsSucceed, Error and the save calls run outside the try, so anything they throw reaches the caller. I keep it that way by putting nothing but the request inside the lambda. Map() is evaluated inside the try for the configuration calls now, and it stays inside the lambda, so even a failure there is treated as before. Widening the guard to include the handling would hide a rejected configuration, which is a change nobody wants here.

Take a login where the connection fails and PostSync throws. At present the catch returns RESULT_OFFLINE directly; with the helper, result becomes null and the one null check returns RESULT_OFFLINE. If PostSync returns null without throwing, both versions reach that same check. For a response whose code is "966", the present lines pass the null check, enter the redundant block and return -999; the new lines compare the code straight away and return -999. Any other code falls through to CheckResult in both.

For the configuration list, suppose the request throws. Now getShopConfigListResult keeps its initial null, Error is not called and nothing is saved, and the method moves on to the second request. With the helper the variable is null by return value and the same checks skip the same work. If the server answers but IsSucceed is false, the result is not null, so Error still receives its errmsg exactly as today. The order is kept too: the first result is dealt with before the second request is sent.

The login window branches on RESULT_OK and RESULT_OFFLINE, and existing tests assert those values, so the constants and the return paths must not move. Tests should pin a throwing login request and a null login response both giving RESULT_OFFLINE, and code "966" giving -999. For the configuration step, one case should have a request that throws and sign-in still completing, and another should have an unsuccessful answer still surfacing as an error. The helper is private, so it is best exercised through those outcomes and not on its own.

@@ -61,25 +61,13 @@
         {
             requestMap.Put("industry", Debug.isAiScaleTouch ? "美客生鲜" : "美客零售");
         }
-        LoginResult result = null;
-        try
-        {
-            result = HttpRequester.PostSync<LoginResult>(ApiClient.LOGIN, requestMap, 10, "");
-        }
-        catch (Exception e)
-        {
-            return RESULT_OFFLINE;
-        }
+        var result = RequestOrNull(() =>
+            HttpRequester.PostSync<LoginResult>(ApiClient.LOGIN, requestMap, 10, ""));
 
         if (result is null)
             return RESULT_OFFLINE;
-        if (result != null)
-        {
-            if (result.getCode().Equals("966"))
-            {
-                return -999;
-            }
-        }
+        if (result.getCode().Equals("966"))
+            return -999;
 
         CheckResult(result);
         Init();
@@ -222,28 +210,15 @@
 
     private void InitShopSetConfig()
     {
-        GetShopConfigListResult getShopConfigListResult = null;
-        GetConfigResult res = null;
-        try
-        {
-            getShopConfigListResult =
-                HttpRequester.PostSync<GetShopConfigListResult>(ApiClient.GET_SHOP_CONFIG_LIST, Map());
-        }
-        catch (Exception e)
-        {
-        }
+        var getShopConfigListResult = RequestOrNull(() =>
+            HttpRequester.PostSync<GetShopConfigListResult>(ApiClient.GET_SHOP_CONFIG_LIST, Map()));
 
         if (getShopConfigListResult is not null && !getShopConfigListResult.IsSucceed())
             Error(getShopConfigListResult.errmsg);
         if (getShopConfigListResult is not null)
             ShopConfigUtils.Get().SaveShopConfigList(getShopConfigListResult.result.current);
-        try
-        {
-            res = HttpRequester.PostSync<GetConfigResult>(ApiClient.GET_CONFIG, Map());
-        }
-        catch (Exception e)
-        {
-        }
+        var res = RequestOrNull(() =>
+            HttpRequester.PostSync<GetConfigResult>(ApiClient.GET_CONFIG, Map()));
 
 
         if (res is not null && !res.IsSucceed())
@@ -254,6 +229,19 @@
         if (cashIp.NotEmpty()) InitOsd(cashIp);
     }
 
+
+    //请求异常视为无响应，返回null
+    private static T RequestOrNull<T>(Func<T> request) where T : class
+    {
+        try
+        {
+            return request();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
     private static void InitOsd(string ip)
     {
